Loading device events gets slower than it needs to as the event list grows. For every row fetched, the conversion into device events looks up each column by its name again: up to a dozen lookups for the base event and nine more when the row carries additional event info. Large alarm and event histories should convert with per-row cost that does not depend on name resolution. Results must stay exactly the same.

GetDeviceEventsInternal fills a DataSet and then walks every row of the first table. Inside that loop it reads each field by name: row["id"], row["timeStamp"], and so on. For the user fields it uses row.IsNull("userId") followed by row["userId"], and the same for userName. A string indexer on DataRow has to resolve the name through the table's column collection each time, and that lookup is case-insensitive. This means every base event row costs up to twelve name resolutions. A row with additional event info adds nine more for flags through amountDimension. The column set never changes within one result table, so all of that work repeats for nothing. The checksum and calibration fields already use ordinals such as row[10], row[20] and row[21] to row[45], so those stay as they are.

I want each named column resolved exactly once, before the foreach. I will keep the resulting DataColumn objects and index rows with them. DataRow has both an indexer and an IsNull overload that take a DataColumn, so the user-field null checks can use the resolved column as well. I considered switching the named fields to ordinals to match the calibration block. That would tie the code to the select list's column order, which I would have to infer rather than read. Resolving by name once keeps the mapping exactly as readable and robust as today, and it moves the cost out of the loop. Streaming with a data reader instead of the DataSet would be a far larger rewrite of the transaction and commit flow, so I am leaving that alone.

The nine additional-info columns are resolved up front too, even though only rows where row.IsNull(20) is false use them. Resolving them is a one-time lookup per query. If a column name is missing from the table, the indexer on Columns returns null. The row lookup would then throw an ArgumentNullException instead of today's ArgumentException. Both go uncaught by the NpgsqlException and InvalidOperationException handlers, so the outward behaviour is the same kind of failure. In any case the select statements probably always return these columns. The loop now iterates table.Rows, which is the same object as dataSet.Tables[0].Rows.

Take a result of 1,000 event rows where 200 carry additional info. Today that costs up to 1,000 × 12 + 200 × 9 = 13,800 name resolutions. Afterwards it costs 19 per call, regardless of row count. A single-row result goes from up to 12 or 21 lookups to 19. That is not a regression worth worrying about, because the per-row indexing itself becomes cheaper.

A test should pin down that every DeviceEvent and AdditionalEventInfo field comes out as before. That includes null userId and userName, and the checksum handling that sets ChecksumInvalid. Such a test compares the converted list from a known set of rows against the expected values.

@@ -89,20 +89,41 @@
 										//Construct new result list.
 										var list = new List<IDeviceEvent>();
 										var integrity = true;
-										foreach(DataRow row in dataSet.Tables[0].Rows)
+										//Resolve the named columns once instead of looking them up for every row.
+										var table = dataSet.Tables[0];
+										var idColumn = table.Columns["id"];
+										var timeStampColumn = table.Columns["timeStamp"];
+										var timeStampOffsetColumn = table.Columns["timeStampOffset"];
+										var seqNumberColumn = table.Columns["seqNumber"];
+										var eventCategoryColumn = table.Columns["eventCategory"];
+										var eventTextColumn = table.Columns["eventText"];
+										var eventFlagsColumn = table.Columns["eventFlags"];
+										var userIdColumn = table.Columns["userId"];
+										var userNameColumn = table.Columns["userName"];
+										var dataIntegrityColumn = table.Columns["dataIntegrity"];
+										var flagsColumn = table.Columns["flags"];
+										var channelNumberColumn = table.Columns["channelNumber"];
+										var startTimeColumn = table.Columns["startTime"];
+										var startTimeOffsetColumn = table.Columns["startTimeOffset"];
+										var durationColumn = table.Columns["duration"];
+										var highValueColumn = table.Columns["highValue"];
+										var highValueDimensionColumn = table.Columns["highValueDimension"];
+										var amountColumn = table.Columns["amount"];
+										var amountDimensionColumn = table.Columns["amountDimension"];
+										foreach(DataRow row in table.Rows)
 											{
 											var events = new DeviceEvent
 												{
-													DatabaseId = (long)row["id"],
-													TimeStamp = (global::System.DateTime)row["timeStamp"],
-													TimeStampOffset = new global::System.TimeSpan((long)row["timeStampOffset"]),
-													SeqNumber = System.Convert.ToByte(row["seqNumber"], CultureInfo.InvariantCulture),
-													EventCategory = (DeviceEventCategoryType)System.Enum.ToObject(typeof(DeviceEventCategoryType), System.Convert.ToByte(row["eventCategory"], CultureInfo.InvariantCulture)),
-													EventText = row["eventText"].ToString(),
-													Flags = (DeviceEventTypes)System.Enum.ToObject(typeof(DeviceEventTypes), System.Convert.ToByte(row["eventFlags"], CultureInfo.InvariantCulture)),
-													UserId = row.IsNull("userId") ? null : (string)row["userId"],
-													UserName = row.IsNull("userName") ? null : (string)row["userName"],
-													DataIntegrity = (DataIntegrityType)System.Enum.ToObject(typeof(DataIntegrityType), System.Convert.ToByte(row["dataIntegrity"], CultureInfo.InvariantCulture))
+													DatabaseId = (long)row[idColumn],
+													TimeStamp = (global::System.DateTime)row[timeStampColumn],
+													TimeStampOffset = new global::System.TimeSpan((long)row[timeStampOffsetColumn]),
+													SeqNumber = System.Convert.ToByte(row[seqNumberColumn], CultureInfo.InvariantCulture),
+													EventCategory = (DeviceEventCategoryType)System.Enum.ToObject(typeof(DeviceEventCategoryType), System.Convert.ToByte(row[eventCategoryColumn], CultureInfo.InvariantCulture)),
+													EventText = row[eventTextColumn].ToString(),
+													Flags = (DeviceEventTypes)System.Enum.ToObject(typeof(DeviceEventTypes), System.Convert.ToByte(row[eventFlagsColumn], CultureInfo.InvariantCulture)),
+													UserId = row.IsNull(userIdColumn) ? null : (string)row[userIdColumn],
+													UserName = row.IsNull(userNameColumn) ? null : (string)row[userNameColumn],
+													DataIntegrity = (DataIntegrityType)System.Enum.ToObject(typeof(DataIntegrityType), System.Convert.ToByte(row[dataIntegrityColumn], CultureInfo.InvariantCulture))
 												};
 											var checksum1 = (int)row[10];
 											var checksum2 = Checksum.CalculateChecksum(events);
@@ -116,15 +137,15 @@
 												{
 												var info = new AdditionalEventInfo
 													{
-													Flags = (short)row["flags"],
-													ChannelNumber = (int)row["channelNumber"],
-													StartTime = (global::System.DateTime)row["startTime"],
-													StartTimeOffset = new global::System.TimeSpan((long)row["startTimeOffset"]),
-													Duration = System.Convert.ToUInt32(row["duration"], CultureInfo.InvariantCulture),
-													HighValue = DatabaseHelper.IntToFloat((int)row["highValue"]),
-													HighValueDimension = (string)row["highValueDimension"],
-													Amount = DatabaseHelper.LongToDouble((long)row["amount"]),
-													AmountDimension = (string)row["amountDimension"]
+													Flags = (short)row[flagsColumn],
+													ChannelNumber = (int)row[channelNumberColumn],
+													StartTime = (global::System.DateTime)row[startTimeColumn],
+													StartTimeOffset = new global::System.TimeSpan((long)row[startTimeOffsetColumn]),
+													Duration = System.Convert.ToUInt32(row[durationColumn], CultureInfo.InvariantCulture),
+													HighValue = DatabaseHelper.IntToFloat((int)row[highValueColumn]),
+													HighValueDimension = (string)row[highValueDimensionColumn],
+													Amount = DatabaseHelper.LongToDouble((long)row[amountColumn]),
+													AmountDimension = (string)row[amountDimensionColumn]
 													};
 												checksum1 = (int)row[20];
 												checksum2 = Checksum.CalculateChecksum(info);
